The ellipses in a slinky chain can only be stretched horizontally or vertically, so on a diagonal or curved chain the rings never lean with the line and the result looks flat rather than coiled. Let the user tilt them: one angle for the first ellipse and one for the last, with a smooth change in between, plus an option that makes every ellipse also turn with the direction of the chain, curve included. These should appear as extra controls in the dialog, and with the new controls left at their defaults the effect must draw exactly what it draws today.

Each ellipse is drawn with one call, `g.DrawEllipse(pen, centreObjX, centreObjY, offsetWidth, offsetHeight)`. That call takes an upright bounding box, and the loop does nothing to the coordinate system before it. Whatever width and height the user picks, the long axis is therefore either horizontal or vertical. On a chain that runs diagonally, or that bows under the curvature setting, the rings cannot lean into the path, and that lean is what makes a slinky read as a coil.

What is missing is an angle per ellipse. Size already changes from the start to the end of the chain, as the `slinkyDifferenceX` and `slinkyDifferenceY` values show, so the natural extension is a start tilt and an end tilt blended in the same spirit. I add two angle properties ranging from -180 to 180, both zero by default, and one checkbox, off by default, that adds the direction of the path.

I want the checkbox as well as the angles because two fixed angles cannot describe a curve. On a sinusoidal chain the direction swings one way and then back, and a straight blend from one number to another never follows that. With the option on, the tilt becomes relative to the path: zero lays the ellipse's horizontal axis along the chain, and 90 stands it across.

To know the path's direction at one ellipse I need the curve's offset at its neighbours too. Today that offset is worked out inline in the loop, from `icFract`, `sinAmplitude` and the switch on `Amount8`, and is only available for the current `ic`. I move it into `GetCurveOffset`, which takes an index. The formulas and the division by the full count stay as they are, so the offset for each ellipse is the same number as before. The curvature fraction moves there with them, since nothing else in the loop's offset step needs it.

I considered differentiating the three curves analytically. The semi-circular one takes the square root of a sine, and its slope is infinite where the sine is zero, which is exactly the first ellipse. It would also need a second switch kept in step with the first. Taking the direction from the previous to the next ellipse avoids both problems, and it matches what the eye sees, because the chain is a row of discrete centres and not a continuous line.

`GetPathAngle` works in the line's own frame. The distance along the line between the two neighbours is `lineLength` times the index gap over the number of gaps, and the distance across is the difference of their offsets. `Math.Atan2` of those two gives a deviation that I add to the angle of the straight line. The offset is applied at that angle plus a quarter turn, as `ellipseAngle` is built, so a positive deviation turns in the same sense as a positive offset.

Take five ellipses on a horizontal line 400 long, with the semi-sinusoidal curve at 100 percent. The amplitude is 200 and the offsets are 0, about 117.6, about 190.2, about 190.2 and about 117.6. Today all five are drawn upright. With following on and no tilt, the first sees 100 along and 117.6 across and turns about 49.6 degrees, the middle one sees 200 along and 72.6 across and turns about 20 degrees, and the last sees 100 along and -72.6 across and turns about -36 degrees.

That example also shows that the offset has not returned to zero at the last ellipse, because the fraction divides by the count and not by the count minus one. I leave that alone: changing it would move ellipses in existing results that use the curvature setting. The new angle is taken from the offsets that are really used, so it agrees with the centres as drawn.

For the tilt alone, take 25 ellipses with a start tilt of 0 and an end tilt of 90. Index 0 gets 0, index 12 gets 45 and index 24 gets exactly 90, because this blend divides by the number of gaps. The angle chooser counts counter-clockwise, while a positive `RotateTransform` turns clockwise on screen, so the tilt is negated before the path angle is added. Without that, the needle in the dialog and the ring on the canvas would lean opposite ways.

A chain of one needs care, since it has no gaps. Both divisions use `Math.Max` with 1, so a single ellipse takes the start tilt. Its neighbours clamp to itself, both distances are zero, `Math.Atan2` gives zero, and the path angle falls back to that of the straight line. If the start and end positions coincide, `lineLength` is zero and so are all the offsets, and the same fallback applies. No division produces a NaN in either case.

For drawing, I move the origin to the ellipse's centre, rotate, draw the box centred on the origin and reset the transform. The reset matters because the centre marker is drawn straight afterwards in image coordinates. The marker is a circle, so it needs no rotation of its own. A clip already set on the `Graphics` is not moved by later transforms, so each region's drawing should stay inside its region, provided, as is probably the case, that the clip is set before the loop begins.

When the rotation is zero I keep the present call with its present arguments. Going through the transform with a zero angle would probably look the same, but it recomputes the corner in floats and could shift the antialiasing slightly. Keeping the direct call is the simplest way to guarantee that the default settings reproduce today's picture, and it costs a single comparison.

The remaining work is wiring. The new names go at the end of `PropertyNames` so the existing values keep their numbers, and the new properties go at the end of the collection so the present controls keep their order. `OnSetRenderInfo` fills the new fields before the base call, like the others. Two comments say the curve switch lives in `Render`, which stops being true, so they change with it. The host may render regions in parallel, but the helpers only read fields and their arguments, so nothing new is shared.

A test should pin the default case first: with both tilts at zero and the option off, the output matches the present pixels for each of the three curve types. After that I would check a wide ellipse with both tilts at 90 against a tall one of swapped dimensions, a single ellipse with following on, and a selection split into several regions with tilt applied, where a leaked transform or a moved clip would show up as seams.

@@ -1,7 +1,7 @@
 /*
  * Paint.NET effect that draws a chain of ellipses, with colours chosen per ellipse, across the
  * current selection. The user sets the count, start and end positions, sizes and shapes, a curve
- * that bows the chain sideways, line width, a colour scheme and centre markers.
+ * that bows the chain sideways, ellipse tilt, line width, a colour scheme and centre markers.
  * OnCreatePropertyCollection defines the controls and their ranges, and OnCreateConfigUI labels
  * them. OnSetRenderInfo copies the chosen values into the private fields before any rendering.
  * OnRender then calls Render once per region of interest, and each call redraws the whole chain
@@ -42,12 +42,15 @@
             Amount9= 8, 
             Amount10 = 9,
             Amount11 = 10,
-            Amount12 = 11
+            Amount12 = 11,
+            Amount13 = 12,
+            Amount14 = 13,
+            Amount15 = 14
         } 
  
         /// <summary>
         /// The three curve shapes. Their integer values 0 to 2 are the cases of the curve switch in
-        /// Render.
+        /// GetCurveOffset.
         /// </summary>
         public enum Amount8Options 
         { 
@@ -88,6 +91,9 @@
         private int Amount10 = 2;
         private byte Amount11;
         private bool Amount12;
+        private double Amount13;
+        private double Amount14;
+        private bool Amount15;
 
         public static string StaticName 
         { 
@@ -135,6 +141,11 @@
 		new Int32Property(PropertyNames.Amount10, 2, 1, 100),               
 		StaticListChoiceProperty.CreateForEnum<Amount11Options>(PropertyNames.Amount11, Amount11Options.Amount11Option1, false), 
                 new BooleanProperty(PropertyNames.Amount12, false),
+                // Tilts are in degrees. The full -180..180 range lets the chain twist by up to a
+                // whole turn between its two ends.
+                new DoubleProperty(PropertyNames.Amount13, 0, -180, 180),
+                new DoubleProperty(PropertyNames.Amount14, 0, -180, 180),
+                new BooleanProperty(PropertyNames.Amount15, false),
             };
             // Defaults given here, not the field initialisers, are what the dialog starts with.
             return new PropertyCollection(props);
@@ -307,6 +318,28 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount12, 
                 ControlInfoPropertyNames.Description, 
                 "show centres");
+
+            // The angle chooser counts counter-clockwise. GetEllipseRotation converts that to the
+            // clockwise degrees that Graphics expects.
+            configUI.SetPropertyControlValue(PropertyNames.Amount13, 
+                ControlInfoPropertyNames.DisplayName, 
+                "Start tilt");
+            configUI.SetPropertyControlType(PropertyNames.Amount13, 
+                PropertyControlType.AngleChooser);
+
+            configUI.SetPropertyControlValue(PropertyNames.Amount14, 
+                ControlInfoPropertyNames.DisplayName, 
+                "End tilt");
+            configUI.SetPropertyControlType(PropertyNames.Amount14, 
+                PropertyControlType.AngleChooser);
+
+            // As with "show centres", only the checkbox text is shown.
+            configUI.SetPropertyControlValue(PropertyNames.Amount15, 
+                ControlInfoPropertyNames.DisplayName, 
+                string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.Amount15, 
+                ControlInfoPropertyNames.Description, 
+                "turn ellipses with the chain");
             
                   
             return configUI; 
@@ -329,12 +362,15 @@
 	    Amount6 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount6)).Value; 
             Amount7 = ((DoubleProperty)newToken.GetProperty(PropertyNames.Amount7)).Value; 
             // The choice value is boxed as its enum, so it is unboxed to int before narrowing to
-            // byte for the switch in Render.
+            // byte for the switch in GetCurveOffset.
             Amount8 = (byte)(int)((StaticListChoiceProperty)newToken.GetProperty(PropertyNames.Amount8)).Value; 
             Amount9 = ((DoubleProperty)newToken.GetProperty(PropertyNames.Amount9)).Value; 
  	    Amount10 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount10)).Value; 
             Amount11 = (byte)(int)((StaticListChoiceProperty)newToken.GetProperty(PropertyNames.Amount11)).Value; 
             Amount12 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount12)).Value;            
+            Amount13 = ((DoubleProperty)newToken.GetProperty(PropertyNames.Amount13)).Value; 
+            Amount14 = ((DoubleProperty)newToken.GetProperty(PropertyNames.Amount14)).Value; 
+            Amount15 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount15)).Value; 
 	    // The base call is made after the fields are set.
 	    base.OnSetRenderInfo(newToken, dstArgs, srcArgs); 
         } 
@@ -420,7 +456,6 @@
 
 	    float slinkyDifferenceX = endSlinkyXinitial -  startSlinkyXinitial;
 	    float slinkyDifferenceY = endSlinkyYinitial - startSlinkyYinitial ;
-	    double sinosoisticity = Amount9 / 100;
 	    // A position of -1 maps to the left edge and 1 to the right. With left 0, width 800 and x
 	    // -0.5, this gives 0 + 0.5 * 400 = 200.
 	    float startCentreX = (float)(selectionLeft + ((startXx + 1) * halfWidth));
@@ -474,28 +509,7 @@
 	    
             for (int ic = 0; ic < numberOfEllipses; ++ic)
             {
-		double sinusoidOffset = 0;
-		// Divides by the count, not the count minus one, so the fraction reaches (n-1)/n and never
-		// 1. With 25 ellipses, ic 12 gives 0.48.
-		double icFract = (double)ic / (double)numberOfEllipses;
-		// At full curvature the largest offset is half the distance between the start and end
-		// centres.
-		double sinAmplitude = lineLength/2;
-		// Case 0 is one half sine hump. Case 1 is a full sine wave that bows one way and then the
-		// other. Case 2 takes the square root of the half sine, which gives a rounder bulge. The
-		// curvature fraction scales the result and may be negative, which flips the side.
-		switch (Amount8)
-		{
-			case 0:  //semi-sinusoidal
-				sinusoidOffset = (double)(sinAmplitude * Math.Sin(icFract * pi) * sinosoisticity);
-				break;
-			case 1:   //sinusoidal
-				sinusoidOffset = (double)(sinAmplitude * Math.Sin(icFract * pi * 2) * sinosoisticity);
-				break;
-			case 2:   //semi-circular
-				sinusoidOffset = (double)(sinAmplitude * Math.Sqrt(Math.Sin(icFract * pi)) * sinosoisticity);
-				break;
-		}
+		double sinusoidOffset = GetCurveOffset(ic, numberOfEllipses, lineLength);
 
 		// Splits the offset along the perpendicular angle into x and y steps that are added to
 		// each centre.
@@ -560,7 +574,20 @@
 		// Each pen made in the switch has the default width, so the chosen width is applied again
 		// before drawing.
 		pen.Width = lineWidth;
-		g.DrawEllipse(pen, centreObjX, centreObjY, offsetWidth, offsetHeight);
+		float ellipseRotation = GetEllipseRotation(ic, numberOfEllipses, lineLength, centreAbsoluteAngle);
+		if (ellipseRotation == 0)
+		{
+			g.DrawEllipse(pen, centreObjX, centreObjY, offsetWidth, offsetHeight);
+		}
+		else
+		{
+			// Turns the ellipse about its own centre. The transform is reset at once because
+			// the centre marker below is placed in image coordinates.
+			g.TranslateTransform(centreObjX + offsetWidth/2, centreObjY + offsetHeight/2);
+			g.RotateTransform(ellipseRotation);
+			g.DrawEllipse(pen, -offsetWidth/2, -offsetHeight/2, offsetWidth, offsetHeight);
+			g.ResetTransform();
+		}
 
 		// The centre marker is a 6-pixel circle whose corner sits 3 pixels up and left of the
 		// offset centre, so it is centred there, and it is drawn with the thick red pen.
@@ -572,6 +599,69 @@
 	    pen.Dispose();     
 	    pen3.Dispose();
 	    ra.Dispose();
+        }
+
+        /// <summary>
+        /// Returns how far the curve pushes the ellipse at the given index off the straight line
+        /// from start to end. Positive offsets lie a quarter turn clockwise from that line.
+        /// </summary>
+        private double GetCurveOffset(int index, int numberOfEllipses, double lineLength)
+        {
+            // Divides by the count, not the count minus one, so the fraction reaches (n-1)/n and
+            // never 1. With 25 ellipses, index 12 gives 0.48.
+            double icFract = (double)index / (double)numberOfEllipses;
+            // At full curvature the largest offset is half the distance between the start and end
+            // centres.
+            double sinAmplitude = lineLength/2;
+            double sinosoisticity = Amount9 / 100;
+            // Case 0 is one half sine hump. Case 1 is a full sine wave that bows one way and then
+            // the other. Case 2 takes the square root of the half sine, which gives a rounder
+            // bulge. The curvature fraction scales the result and may be negative, which flips the
+            // side.
+            switch (Amount8)
+            {
+                case 0:  //semi-sinusoidal
+                    return sinAmplitude * Math.Sin(icFract * Math.PI) * sinosoisticity;
+                case 1:   //sinusoidal
+                    return sinAmplitude * Math.Sin(icFract * Math.PI * 2) * sinosoisticity;
+                case 2:   //semi-circular
+                    return sinAmplitude * Math.Sqrt(Math.Sin(icFract * Math.PI)) * sinosoisticity;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the direction of the chain at the given index, in radians clockwise from the
+        /// x axis. It is taken from the previous ellipse to the next one, because the slope of the
+        /// semi-circular curve itself is infinite at the start.
+        /// </summary>
+        private double GetPathAngle(int index, int numberOfEllipses, double lineLength, double lineAngle)
+        {
+            int lastIndex = numberOfEllipses - 1;
+            int previous = Math.Max(index - 1, 0);
+            int next = Math.Min(index + 1, lastIndex);
+            // With a single ellipse both distances are zero, Atan2 gives 0 and the angle of the
+            // straight line is left.
+            double along = lineLength * (next - previous) / Math.Max(lastIndex, 1);
+            double across = GetCurveOffset(next, numberOfEllipses, lineLength)
+                - GetCurveOffset(previous, numberOfEllipses, lineLength);
+            return lineAngle + Math.Atan2(across, along);
+        }
+
+        /// <summary>
+        /// Returns the rotation of the ellipse at the given index, in the clockwise degrees that
+        /// Graphics uses. The tilt changes linearly from the first ellipse to the last.
+        /// </summary>
+        private float GetEllipseRotation(int index, int numberOfEllipses, double lineLength, double lineAngle)
+        {
+            double tilt = Amount13 + (Amount14 - Amount13) * index / Math.Max(numberOfEllipses - 1, 1);
+            // The dialog's angles are counter-clockwise, hence the change of sign.
+            double rotation = -tilt;
+            if (Amount15)
+            {
+                rotation += GetPathAngle(index, numberOfEllipses, lineLength, lineAngle) * 180 / Math.PI;
+            }
+            return (float)rotation;
         } 
 
     }
